In limited-overs matches a batsman who is owed a free hit can lose it. A no-ball makes the next delivery a free hit, but if that delivery is a wide, the one after it is treated as an ordinary ball, so the batting side never gets the free hit it earned. By the rules of the game the free hit should stay in force until a delivery that counts towards the over has been bowled, however many extras come first. Test matches must still have no free hits, and an innings that is reset must start with none owed.

The decision about a free hit is made when a new ball is created. getNewBall sets isFreeHit to true only when the current over already holds a ball, that over's previousBall is a no-ball, and the game mode is not Mode.TEST. In every other case it sets isFreeHit to false. The rule therefore looks back exactly one delivery, and only at whether that delivery was a no-ball.

One delivery of memory is too short. Suppose the ball after a no-ball is a wide. That wide was itself created as a free hit, but it used up nothing: the batsman had no fair chance and the over did not move on. When the next ball is created, previousBall is the wide, its isNoBall is presumably false, and the free hit disappears. A second no-ball does not cause this, because it satisfies the existing condition by itself. The gap is specifically an extra that is not a no-ball.

Take an over with two counted deliveries, followed by a no-ball, a wide and then a third ball. Under the present lines the wide gets isFreeHit true, since a no-ball precedes it, and the third ball gets false. With the new rule the wide still gets true. When it is recorded, the over's count is 2 before and 2 after, so the free hit is carried and the third ball also gets true. Once that third ball is recorded the count goes from 2 to 3, the carry is dropped, and the ball after it is ordinary again.

The question I need answered is whether a delivery counted, and the over can already tell me through getCountableDeliveries. I compare its value just before and just after addBall in UpdateBall. If it did not rise, the ball was an extra and the free hit was not spent. This avoids having getNewBall reason about particular kinds of extras, and it keeps the free hit in step with the same count that the HUD combines with totalOvers to work out the balls played. It does rest on getCountableDeliveries leaving out wides as well as no-balls, which its name and that use strongly suggest but which is worth confirming in Over.

The simplest alternative is to make getNewBall also accept a previous ball whose own isFreeHit is true. That is wrong, because a free hit that is properly bowled and played also has isFreeHit true, so one no-ball would turn every remaining ball of the over into a free hit. The missing piece is whether the earlier ball counted, and that is easiest to learn at the moment it is added. By the time getNewBall runs, the before-and-after comparison can no longer be made.

So I keep one private boolean, freeHitCarriesOver, and recompute it on every UpdateBall as the ball being a free hit that did not count. Because it is assigned each time rather than only switched on, it cannot outlive the delivery that spends it. Several wides in a row also work: each is created as a free hit, each leaves the count alone, and each passes the free hit on.

I leave the direct check on previousBall.isNoBall in place instead of folding everything into the boolean. The field is private, and the saved form of this component probably covers only public members, so a match restored in mid-over may come back with the flag false. In that case a restored innings still honours a no-ball that came immediately before, exactly as now, and only the carried case falls back to today's behaviour. Making the field public would close that gap, but it could change what a save contains, which I do not want to do for this fix.

Over boundaries need no special treatment. A no-ball does not complete an over, and neither should a wide, so whatever is owed is owed within the current over. The check that the over has at least one ball stays first, which means a freshly opened over never starts with a free hit. The Mode.TEST comparison stays as the last condition and is still reached only when a free hit would otherwise be given. In a test match no ball gets isFreeHit from getNewBall, so there is nothing to carry either.

reset has to clear the boolean alongside lastBall. The empty new over would already hide a stale value for the first ball, and the first UpdateBall would overwrite it, but an innings record that has been reset should not hold a debt from the previous one.

Tests should pin down the sequence of no-ball, wide, counted ball, ordinary ball, expecting isFreeHit to be false, true, true, false as each is created. A run of two wides after the no-ball should keep the free hit alive, a no-ball followed by a counted ball should still give exactly one, and a wide with no preceding no-ball should give none. The first sequence repeated in Mode.TEST should yield false throughout, and a reset straight after the wide should leave the next ball ordinary.

@@ -36,6 +36,13 @@
     public int sixesInRow = 0;
     public static string getOvers;
     private int getOverValue;
+
+    /// <summary>
+    /// True when the last delivery was a free hit that did not count towards the over, such as a
+    /// wide. The batsman is then still owed the free hit on the next delivery.
+    /// </summary>
+    private bool freeHitCarriesOver;
+
     public int Singles { get; private set; }
     public int Doubles { get; private set; }
     public int Triples { get; private set; }
@@ -88,6 +95,7 @@
         overs.Add(currentOver);
 
         lastBall = null;
+        freeHitCarriesOver = false;
         totalRuns = 0;
         Sixes = 0;
         Fours = 0;
@@ -120,18 +128,25 @@
         ball.hasBounced = false;
         ball.numberOfTimesBounced = 0;
         ball.reachedBoundary = false;
-        // A no-ball never completes an over, so a preceding no-ball is always the last ball of
-        // currentOver; the next ball is then a free hit, except in test mode.
-        if (currentOver.balls.Count > 0 &&
-            currentOver.previousBall.isNoBall && Match.mmd.gameMode.mode != Mode.TEST)
-        {
-            ball.isFreeHit = true;
-        }
-        else
-        {
-            ball.isFreeHit = false;
-        }
+        ball.isFreeHit = isNextBallFreeHit();
         return ball;
+    }
+
+    /// <summary>
+    /// A no-ball earns a free hit, and the free hit stays owed until a delivery that counts
+    /// towards the over has been bowled. Test mode has no free hits.
+    /// </summary>
+    private bool isNextBallFreeHit()
+    {
+        // Neither a no-ball nor a wide completes an over, so a free hit is always owed within
+        // currentOver and a newly opened over never starts with one.
+        if (currentOver.balls.Count == 0)
+        {
+            return false;
+        }
+
+        bool isOwed = currentOver.previousBall.isNoBall || freeHitCarriesOver;
+        return isOwed && Match.mmd.gameMode.mode != Mode.TEST;
     }
 
     public int reAssimilateTotalRuns()
@@ -186,7 +201,13 @@
         bc.scoreTillThisDelivery = totalRuns;
 
         bc.scoreOnThisBall = bc.getScore();
+
+        // An extra leaves the over's count where it was. A free hit bowled as such a ball has not
+        // been used up, so it passes to the next delivery; a ball that counts always ends it.
+        int countedBefore = currentOver.getCountableDeliveries();
         currentOver.addBall(bc);
+        bool ballCounted = currentOver.getCountableDeliveries() > countedBefore;
+        freeHitCarriesOver = bc.isFreeHit && !ballCounted;
 
         TotalBallsBowled++;
 
